FMReceivableCheck is an empty class, so a receivable with a blank ObjectCode, a zero amount, or an Amount larger than its DocAmount passes unnoticed. Give callers a way to ask FMReceivableCheck what is wrong with a receivable and get every problem back at once. Negative documents with partial negative amounts must count as fine, and FMReceivableValidator must keep accepting what it accepts today.

FMReceivableCheck has no members at all, and its own summary spells out the gap: Amount and DocAmount are not compared with each other or with zero, and ObjectCode may be blank. The class name promises a check, yet a caller who creates one has nothing to call. A receivable claiming more than its source document, or one tied to no customer or supplier, can only be noticed by whoever writes the comparison by hand.

The obvious alternative is to put rules into FMReceivableValidator. I leave that alone, because validators of that kind are probably run automatically wherever the model is saved or posted, and new rules there would start rejecting records that go through now. For a similar reason I do not turn FMReceivableCheck into a second FluentValidation validator: if validators are registered by scanning the assembly, it could be picked up without anyone choosing it. A plain method named Check, returning a list of messages, stays opt-in. Returning the whole list rather than throwing on the first problem suits a form or an import that wants to show everything together. The list type needs the System.Collections.Generic import; Math comes from System, which is already imported.

The delicate part is sign. Credit notes and reversals are commonly recorded as negative amounts, so insisting on values above zero would flag legitimate documents. I therefore only refuse zero, require both amounts to have the same sign, and compare absolute values. An Amount smaller than DocAmount is accepted, since a document may well be collected in parts. The sign and size comparisons run only when both values are nonzero; otherwise a zero DocAmount would yield a second, redundant complaint about Amount not having the same sign. When the signs differ, the size comparison is skipped too, because the sign message already explains the fault.

Take ObjectCode "C01", DocAmount 100 and Amount 120. Today FMReceivableCheck can say nothing about it; with the new method the result holds one message, that Amount must not exceed DocAmount. With DocAmount -100 and Amount -30 the list is empty, whereas a plain Amount > DocAmount comparison would have complained, as -30 is greater than -100. A receivable with a blank ObjectCode and both amounts at zero gives three messages: one for the code and one for each amount.

Tests should pin down those three cases, plus equal amounts giving an empty list, opposite signs giving exactly one message, and an ObjectCode of only spaces being treated as blank. The class summary also has to change, since calling the class empty becomes false; the new wording keeps the fact that FMReceivableValidator has no rules, so readers know the check must be called explicitly. Existing code that merely creates an FMReceivableCheck still compiles, because the class keeps its name and its implicit constructor.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 
 
 namespace QUAVERA.Models
@@ -123,10 +124,38 @@
     { }
 
     /// <summary>
-    /// Empty, matching FMReceivableValidator. Neither Amount nor DocAmount is checked against each
-    /// other or against zero, and ObjectCode may be blank.
+    /// Opt-in check of ObjectCode, Amount and DocAmount. FMReceivableValidator has no rules,
+    /// so these problems are only found when a caller asks here.
     /// </summary>
     public class FMReceivableCheck
-    { }
+    {
+        /// <summary>
+        /// Returns one message per problem, or an empty list. Negative documents are allowed;
+        /// Amount must then be negative too. Amount may cover only part of DocAmount.
+        /// </summary>
+        public virtual IList<string> Check(FMReceivable receivable)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(receivable.ObjectCode))
+                problems.Add("ObjectCode is required.");
+
+            if (receivable.DocAmount == 0)
+                problems.Add("DocAmount must not be zero.");
+
+            if (receivable.Amount == 0)
+                problems.Add("Amount must not be zero.");
+
+            if (receivable.DocAmount != 0 && receivable.Amount != 0)
+            {
+                if (Math.Sign(receivable.Amount) != Math.Sign(receivable.DocAmount))
+                    problems.Add("Amount and DocAmount must have the same sign.");
+                else if (Math.Abs(receivable.Amount) > Math.Abs(receivable.DocAmount))
+                    problems.Add("Amount must not exceed DocAmount.");
+            }
+
+            return problems;
+        }
+    }
 
 }
